Collector tiles lose their layout when the count row is tall for the tile, as happens with a large measured count height or a high UI scale. The icon is drawn over the count, and in worse cases the count row starts above the tile. The count must always stay inside the tile, above the bottom rail and clear of the icon. When height runs short, the top pad gives way first, then the gap, then the icon, whose rectangle becomes empty. Only after that may the count row be cut. Tiles with enough height must look as they do today, and the build 803 self-test should cover squeezed tiles.

The weakness is in how CollectorIconCountRects behaves once the tile runs out of height. It anchors the count row from the bottom and sizes the rune from what is left, but every step that limits the rune by height has a floor of 8. The floor is applied to avail, again to the height term for runeSz, and a third time to maxRune in the block that pins the icon to the top pad. None of these asks whether 8 pixels actually exist above the count row.

The count row has the opposite problem: nothing limits it. labelY is the tile bottom minus the rail minus labelHt, so a row taller than the space above the rail simply starts above the tile. The pinning block then places the icon at the top pad, inside the area the count already covers.

A concrete case at scale 1 is the 64 by 97.28 tile at y 0 with a measured count height of 80. The row is 82 with its padding and the rail is 6, so the count starts at 9.28. The present code finds 2.28 left for the rune, raises it to 8, computes an icon y of -0.72 and pins it to 5. maxRune is raised to 8 as well, so no shrinking takes place. The icon runs from 5 to 13 and covers the first 3.72 pixels of the count.

With a measured height of 100 the row is 102, and the count starts at -10.72, outside the tile. The icon again sits from 5 to 13, now wholly within the count. In this layout both pieces are wrong, and the count, which is the part that has to be readable, is cut off by whatever lies above the tile.

High scales lead to the same place without an unusual measurement. The tile width is clamped to 84 and stops growing from scale 1.3125, while the count font, gap and rail keep scaling. At scale 4 an 80 pixel font needs a row of 108 and the rail takes 24, which is already more than the 127.68 height of the tile. The count then starts at -4.32.

I could let the tile grow instead. That would change CollectorItemTileSize, which the belt layout uses for its tiles, and taller tiles would probably shift rows elsewhere. It would not help a caller that passes its own height to CollectorIconCountRects either. The rectangles should be sound for whatever tile they are given, so the fix belongs in the layout itself.

Simply removing the floor is not enough. The rune would shrink to 2.28 in the first example, too small to recognise, while 7 pixels still went to the pad and the gap. I prefer an explicit order of giving way. The top pad goes first because it is only air, the gap second, and the rune keeps its smallest size of 8 until both are used up. Letting the pad go before the gap is a judgement call: I would rather have the icon touch the tile edge than touch the digits.

Below that size the rune is dropped rather than drawn as a speck. It comes back as a rectangle of zero width and height, resting on the top of the count row. The out parameters and the signature stay as they are, so callers still compile. The belt layout will probably just draw nothing for an empty rectangle, but how it draws the icon is worth checking.

The count row is therefore settled first. labelHt is limited to the height above the rail, the remainder goes to a small helper, and the helper returns the rune size and the gap that is left. labelY keeps its present expression, with a lower bound at the tile top. That bound matters only for a tile shorter than its own rail, where the row has no height at all and would otherwise be placed above the tile.

With the measured height of 80, the new code has 9.28 pixels above the count. Pad 5, gap 2 and rune 8 need 15, so 5.72 is lacking. The pad gives its 5 and the gap gives 0.72, which leaves a gap of 1.28. The icon runs from 0 to 8 and the count keeps its full 82 from 9.28. With 100, the row is cut to 91.28 and starts at 0, and the icon is empty.

Tiles with height to spare must not move. There the helper finds nothing lacking and returns the smaller of 62% of the width and the remaining height, which is what the present expression gives when its floors are not in play. On the tile at y 20 used by the self-test, the rune stays 39.68 tall at y 42.6. A very narrow tile also keeps its rune below 8, because the smallest size is itself limited by the wanted width.

The pinning block has no purpose after this. The rune can never exceed the room above the count less the pad and gap that remain, so it cannot rise past the tile top, apart from float rounding. Keeping the block would leave a second rule for the same situation and bring the floor back. The self-test comment at scale 1.33 mentions the shrink branch, so that wording has to follow.

The self-test should pin three things. First, the roomy layout at scale 1 keeps its rune size and position, so that this rework cannot drift unnoticed. Second, the two examples above give a rune of 8 with a row of 82, and an empty rune with a row of 91.28. Third, the general rules hold over a spread of scales, tile heights and measured heights. The existing check with a calcHeight of 26 looks only at the count, so it gains the icon as well.

For the spread, one private check lays out a tile and tests each rule: the count inside the tile and above the rail, the icon inside the tile and clear of the count. It also makes sure that nothing gives way too early: the row may be cut only when it cannot fit above the rail, and the rune may vanish only with less than 8 pixels of room. Existing messages stay as they are, and the new failures name the scale, tile height and measured height so a broken case can be found at once.

@@ -2,6 +2,8 @@
  * Computes tile sizes and icon/count rectangles for collector item tiles at UI scale sc.
  * CollectorItemTileSize gives a tile 1.52 times taller than wide. CollectorIconCountRects anchors
  * the count row just above a bottom rail inset and fits the icon into the space above it.
+ * On a tile too short for all of that, the top pad, the gap and the icon give way in that order,
+ * and the count row is cut only when it does not fit above the rail by itself.
  * RuneStyleIconLabelRects with CountRowHeight798, and the Old795 methods with a square tile and
  * the count on the border band, are kept as the layouts the self-tests expect to fail. Both
  * self-tests build these layouts from fixed numbers and check them with the rectangle predicates
@@ -30,6 +32,11 @@
     internal const float CountLineHeightFactor = 1.25f;
     /// <summary>Typical count body font size.</summary>
     internal const float TypicalCountFontBody = 20f;
+    /// <summary>
+    /// Smallest rune height worth drawing, not scaled by sc. A collector tile with less room than
+    /// this above its count row shows the count alone.
+    /// </summary>
+    private const float MinRunePx = 8f;
 
     /// <summary>
     /// Same shape as the take-bar rectangle but a separate type, so the two R structs are not
@@ -102,7 +109,11 @@
     /// <summary>Inset kept free above the bottom Card rail.</summary>
     internal static float TileBottomRailInset(float sc) => Math.Max(5f, 6f * sc);
 
-    /// <summary>New-build tile: count row above the bottom rail inset, icon above the count.</summary>
+    /// <summary>
+    /// New-build tile: count row above the bottom rail inset, icon above the count. The two never
+    /// overlap or leave the tile. When height runs short the icon may come back with zero size,
+    /// centred on the top edge of the count row.
+    /// </summary>
     internal static void CollectorIconCountRects(float tileX, float tileY, float tileW, float tileH, float sc,
         float countFontPx, float calcHeight,
         out float iconX, out float iconY, out float iconW, out float iconH,
@@ -117,33 +128,44 @@
         float borderRailBottom = TileBottomRailInset(sc);
         float gap = 2f * sc;
         float topPad = Math.Max(4f, 5f * sc);
-        // avail is at least 8, and the height term for the rune is at least 8 too, so the rune is
-        // only smaller when the tile is very narrow.
-        float avail = Math.Max(8f, tileH - borderRailBottom - topPad);
-        float runeSz = Math.Min(tileW * 0.62f, Math.Max(8f, avail - gap - labelHt));
+        // The count row is served first and is cut only when it alone is taller than the space
+        // above the rail. The rune, gap and top pad share whatever is left.
+        float aboveRail = Math.Max(0f, tileH - borderRailBottom);
+        labelHt = Math.Min(labelHt, aboveRail);
+        float runeSz = FitRuneAboveCount(aboveRail - labelHt, tileW * 0.62f, topPad, ref gap);
         labelH = labelHt;
         labelW = tileW - 4f * sc;
         labelX = tileX + 2f * sc;
-        labelY = tileY + tileH - borderRailBottom - labelHt;
+        // The lower bound matters only on a tile shorter than its own rail.
+        labelY = Math.Max(tileY, tileY + tileH - borderRailBottom - labelHt);
         iconW = runeSz;
         iconH = runeSz;
         iconX = tileX + (tileW - runeSz) * 0.5f;
         iconY = labelY - gap - runeSz;
-        // If the icon would rise above the top pad, it is pinned to the pad and shrunk to the
-        // space left above the label. That fitted size has a floor of 8, and the icon is recentred
-        // horizontally after shrinking.
-        if (iconY < tileY + topPad)
-        {
-            iconY = tileY + topPad;
-            float maxRune = Math.Max(8f, labelY - gap - iconY);
-            if (runeSz > maxRune)
-            {
-                runeSz = maxRune;
-                iconW = runeSz;
-                iconH = runeSz;
-                iconX = tileX + (tileW - runeSz) * 0.5f;
-            }
-        }
+    }
+
+    /// <summary>
+    /// Rune size for the room above the count row, never more than wanted. When room is short the
+    /// top pad gives way first and the gap second. Returns 0 with a gap of 0 when not even the
+    /// smallest rune fits.
+    /// </summary>
+    private static float FitRuneAboveCount(float room, float wanted, float topPad, ref float gap)
+    {
+        // Example at sc 1 with 9.28 of room: pad 5, gap 2 and the smallest rune of 8 lack 5.72.
+        // The pad gives 5, the gap gives 0.72, and the rune keeps its 8.
+        float smallest = Math.Min(wanted, MinRunePx);
+        float lacking = topPad + gap + smallest - room;
+        if (lacking > 0f)
+        {
+            float fromPad = Math.Min(topPad, lacking);
+            topPad -= fromPad;
+            lacking -= fromPad;
+            float fromGap = Math.Min(gap, lacking);
+            gap -= fromGap;
+            lacking -= fromGap;
+            if (lacking > 0f) return 0f;
+        }
+        return Math.Min(wanted, room - topPad - gap);
     }
 
     /// <summary>Stretchy tile — taller than wide so the count row is readable.</summary>
@@ -211,6 +233,10 @@
     /// <summary>Icon above centred count; rune entirely above count top.</summary>
     internal static bool IconEntirelyAboveCount(R icon, R count)
         => icon.YMax <= count.YMin + 0.01f;
+
+    /// <summary>Icon rect inside tile bounds, by the same test as the count.</summary>
+    internal static bool IconInsideTile(R tile, R icon)
+        => CountInsideTile(tile, icon);
 
     /// <summary>Count rect inside tile bounds.</summary>
     internal static bool CountInsideTile(R tile, R count)
@@ -314,6 +340,9 @@
         if (RectsOverlap(icon, count)) { detail = "icon/count overlap"; return false; }
         if (!CountInsideTile(newTile, count)) { detail = "count not inside tile"; return false; }
         if (!CountAboveBottomRail(newTile, count, bottomRail)) { detail = "count intersects bottom rail inset=" + bottomRail; return false; }
+        if (!IconInsideTile(newTile, icon)) { detail = "icon not inside tile"; return false; }
+        // With height to spare nothing gives way: the rune is width-limited at 39.68, at y 42.6.
+        if (Abs(icon.H - 39.68f) > 0.01f || Abs(icon.YMin - 42.6f) > 0.01f) { detail = "roomy icon moved h=" + icon.H + " y=" + icon.YMin; return false; }
 
         /* calcHeight band grows row — still inside tile */
         float calcWide = countFont * 1.3f;
@@ -325,6 +354,8 @@
         count = new R(nwLX, nwLY, nwLW, nwLH);
         if (count.H + 0.01f < need2) { detail = "calcHeight row too short"; return false; }
         if (!CountAboveBottomRail(newTile, count, bottomRail) || !CountInsideTile(newTile, count)) { detail = "calcHeight layout rail/inside fail"; return false; }
+        icon = new R(nicX, nicY, nicW, nicH);
+        if (!IconEntirelyAboveCount(icon, count) || !IconInsideTile(newTile, icon)) { detail = "calcHeight layout icon fail"; return false; }
         /* sc=1.33 with a 26.6px font still fits row and rail */
         float scFont = 26.6f;
         // At sc 1.33 a 26.6 px font needs 26.6*1.25 + 2.66 = 35.91, against 22.34 for
@@ -338,7 +369,7 @@
         CollectorItemTileSize(1.33f, out ntw, out nth);
         R sc133 = new R(0f, 0f, ntw, nth);
         // On the 84 x 127.68 tile the rail is 7.98, the label starts at 83.79, and the 52.08 rune
-        // sits at 29.05, well below the 6.65 top pad, so the shrink branch does not run.
+        // sits at 29.05, well below the 6.65 top pad, so neither the pad nor the gap gives way.
         CollectorIconCountRects(0f, 0f, ntw, nth, 1.33f, scFont, 0f, out nicX, out nicY, out nicW, out nicH,
             out nwLX, out nwLY, out nwLW, out nwLH);
         R icon133 = new R(nicX, nicY, nicW, nicH);
@@ -351,7 +382,69 @@
             return false;
         }
 
+        if (!SelfTestSqueezedTiles(out detail)) return false;
+
         detail = "FAIL-old798 row16.8<font PASS-new rowH+rail countFont=" + countFont.ToString("0");
+        return true;
+    }
+
+    /// <summary>
+    /// Tiles that run out of height: two fixed cases at sc 1, then every mix of the scales, tile
+    /// heights and measured count heights listed here.
+    /// </summary>
+    private static bool SelfTestSqueezedTiles(out string detail)
+    {
+        CollectorItemTileSize(1f, out var tw, out var th);
+        // calcHeight 80 makes a row of 82 and leaves 9.28 above it, enough for the smallest rune.
+        if (!CheckCollectorTile(tw, th, 1f, TypicalCountFontBody, 80f, out var icon, out var count, out detail)) return false;
+        if (Abs(icon.H - MinRunePx) > 0.01f || Abs(count.H - 82f) > 0.01f) { detail = "squeezed tile must keep smallest icon and full count row"; return false; }
+        // calcHeight 100 asks for 102 of the 91.28 above the rail, so the count takes all of it.
+        if (!CheckCollectorTile(tw, th, 1f, TypicalCountFontBody, 100f, out icon, out count, out detail)) return false;
+        if (icon.H > 0.01f || Abs(count.H - 91.28f) > 0.01f) { detail = "overfull tile must drop icon and cut count row to the rail"; return false; }
+
+        float[] scales = { 0.75f, 1f, 1.33f, 2f, 3f, 4f };
+        float[] heightFactors = { 1f, 0.5f, 0.25f };
+        float[] calcFactors = { 0f, 1.3f, 2.6f, 5f };
+        foreach (float sc in scales)
+        {
+            CollectorItemTileSize(sc, out tw, out th);
+            float fontPx = TypicalCountFontBody * sc;
+            foreach (float hf in heightFactors)
+            foreach (float cf in calcFactors)
+            {
+                if (CheckCollectorTile(tw, th * hf, sc, fontPx, fontPx * cf, out _, out _, out var why)) continue;
+                detail = why + " sc=" + sc + " tileH=" + (th * hf) + " calcHeight=" + (fontPx * cf);
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Lays out one collector tile at the origin and checks that icon and count stay apart and
+    /// inside the tile, and that neither is cut or dropped while there is still height for it.
+    /// </summary>
+    private static bool CheckCollectorTile(float tileW, float tileH, float sc, float fontPx, float calcHeight,
+        out R icon, out R count, out string why)
+    {
+        why = "";
+        CollectorIconCountRects(0f, 0f, tileW, tileH, sc, fontPx, calcHeight,
+            out var iX, out var iY, out var iW, out var iH,
+            out var cX, out var cY, out var cW, out var cH);
+        icon = new R(iX, iY, iW, iH);
+        count = new R(cX, cY, cW, cH);
+        R tile = new R(0f, 0f, tileW, tileH);
+        float rail = TileBottomRailInset(sc);
+        float aboveRail = tileH - rail;
+        float need = CountRowHeightFromFont(fontPx, calcHeight, sc);
+        if (!CountInsideTile(tile, count)) { why = "count leaves tile"; return false; }
+        if (!CountAboveBottomRail(tile, count, rail)) { why = "count on bottom rail"; return false; }
+        if (!IconInsideTile(tile, icon)) { why = "icon leaves tile"; return false; }
+        if (!IconEntirelyAboveCount(icon, count) || RectsOverlap(icon, count)) { why = "icon runs into count"; return false; }
+        if (count.H + 0.01f < Math.Min(need, aboveRail)) { why = "count row cut too early"; return false; }
+        bool dropped = icon.H < 0.01f;
+        if (dropped && aboveRail - count.H > MinRunePx + 0.01f) { why = "icon dropped too early"; return false; }
+        if (!dropped && icon.H + 0.01f < MinRunePx) { why = "icon below smallest size"; return false; }
         return true;
     }
 
